The mouse controller repeats per-frame work on every Update, even while the cursor is only hovering. Each hover does a physics cast that allocates a fresh hit array, and the ray is sorted through a delegate. The cursor input is queried again in several places. When nothing is targeted, the controller's transform is written every frame even though it already sits at its parent's origin. On desktop rigs this becomes steady garbage and needless transform updates. The hover and hold paths should stop allocating and stop redundant writes. Which object is targeted, where the controller sits and what it reports must stay exactly as they are.

Every frame, Update reads the cursor into mousePosition and the left button into the three flags. It then calls MoveWithCamera when something is held and MoveToRaytarget otherwise. Only after that does it decide whether base.Update runs. So MoveToRaytarget runs on every frame the user is not holding anything, which is most frames. Its cost is paid constantly.

Inside MoveToRaytarget the physics part calls Physics.RaycastAll with the cursor ray, an infinite distance and layerMask. RaycastAll returns a newly allocated RaycastHit array on every call. The class already declares a raycastHits field sized for 32 hits, but nothing uses it, so the allocation is not by design. After the cast, System.Array.Sort sorts the returned array through a Comparison lambda, and a foreach walks it. The lambda captures nothing, so it is probably cached by the compiler. The array itself is still fresh garbage each frame, and the generic sort goes through a delegate call per comparison.

The ray is also built from Input.mousePosition again, even though Update has just stored the same value in mousePosition. The UI branch sets pointerData.position from Input.mousePosition too. MoveWithCamera does the same for its ray and reads Input.GetAxis("Mouse ScrollWheel") twice, in separate branches, with a string lookup each time. These are small costs, but they are all on the same per-frame path. Input.mousePosition always has z of 0, and the implicit conversion of the Vector2 field back to Vector3 also gives z of 0, so reusing mousePosition produces the same ray.

The other steady cost is the local function DisableCollisions. It runs whenever the UI branch finds a screen-space canvas, whenever a world-space canvas is the nearest relevant hit, and whenever nothing is detected. Each time it assigns collider.enabled = false and transform.localPosition = Vector3.zero, even when both are already in that state. A transform write marks the hierarchy dirty and triggers transform change processing, including physics sync for the collider on this object. So an idle cursor over empty space pays for a transform update every frame for no visible change.

For the cast I will use Physics.RaycastNonAlloc into the existing raycastHits buffer, with the same infinite distance and layerMask. Trigger handling stays on the same global default as before. The weakness of a fixed buffer is that a cast that fills it may have dropped hits, and the nearest target could be among them. RaycastAll never has that problem. To keep behaviour identical I will treat a completely full buffer as possibly truncated. In that case I double the buffer and cast again, repeating until the count is smaller than the length. The buffer only ever grows, so this costs at most a few allocations over the whole session, not one per frame. For example, with 40 colliders along the ray, the first cast returns 32. That equals the length, so the buffer grows to 64, and the second cast returns 40, all of which are examined.

For ordering I considered System.Array.Sort with an index and count plus a static IComparer. That works, but it still goes through an interface call per comparison. A small insertion sort over the filled part of the buffer is simpler here. Hit counts on a cursor ray are usually a handful, and insertion sort on a few structs does no allocation and no dispatch. The quadratic worst case only shows up with very long hit lists, which a desktop cursor ray does not usually produce. I will put it in a private static helper that takes the array and the count, so the hover code stays readable. Entries past the count are stale values from earlier frames, and the helper never touches them.

The loop becomes an indexed for over hitCount that copies each entry into rh. Everything inside uses rh the same way as before: the TryGetComponent calls on rh.transform, rh.point and rh.distance. The break on the first Interactable or VRButton still exits the loop. When hitCount is 0 the loop body never runs, didDetect stays false and DisableCollisions runs, just as an empty RaycastAll result did.

Here is a concrete case. Suppose the ray meets a plain wall at 1.2, a VRButton at 3.5 and an Interactable at 6.0, returned in the order button, wall, interactable. Today RaycastAll allocates a three-element array and the sort gives wall, button, interactable. The wall has neither a Canvas nor an interactable component, so it is passed over. The button enables the collider, moves the controller to its hit point and stores 3.5 as grabDistanceFromCamera. With the new code the same three entries sit in slots 0 to 2 of the reused buffer and are sorted in place into the same order, and the loop reaches the same button at 3.5. Nothing is allocated.

For DisableCollisions I will write collider.enabled only when it is currently true, and write localPosition only when it is not already exactly zero. I compare the components directly instead of using Vector3's != operator. That operator is approximate and could leave a tiny nonzero offset where the old code always snapped to exactly zero. grabDistanceFromCamera is still set to 0 unconditionally, since it is a plain field. Take a second case: the cursor rests over empty space for several frames. Today each frame disables an already disabled collider and writes a zero local position again. With the guards, the first frame moves the controller back, and later frames only read the state and skip both writes. The end state, a disabled collider at the local origin with depth 0, is identical.

MoveWithCamera keeps its logic but reads the scroll axis once into a local before the shift check. Both branches use that local, and the final ray is built from mousePosition. The Shift branch still rotates about the held object's localPosition around world up by the scroll value times 100. The other branch still scales depth by scroll times 0.5 times the current distance and clamps it to the range 0.2 to 10. A depth of 2 with a scroll of 0.1 still gives 2.1.

ThrowObject also builds a ray from Input.mousePosition. I will leave it as it is. It runs from Input System callbacks, which can fire at a different point in the frame than Update, so reusing a cached value there could aim a throw with a stale cursor position. It is also not a per-frame path. The UI branch's GetComponentInParent per result is also left alone. Replacing it would change how nested canvases are resolved, which is outside this task.

The comments have to stay true. I will extend the Update comment to say the cursor is read once there and reused by the ray paths. The comment before the sort will refer to hits in general and to sorting only the filled part of the buffer. The raycastHits field gets a summary explaining that it is reused and grows when filled. The MoveToRaytarget summary still holds: the UI check comes first and physics hits are walked nearest first.

Nothing public changes. ThrowForce, maxThrowForce, the serialized actions, screenPointToRayCamera and isRightHand keep their names and meaning, and Release and TriggerUp behave the same. A test should pin down that hovering over stacked targets still picks the nearest Interactable or VRButton. It should also check that a world-space canvas in front still blocks, and that more than 32 colliders along the ray still yield the nearest target. A further check is that an idle hover over empty space leaves the controller at its local origin with the collider disabled. Ideally a play-mode check would also confirm that repeated hover frames allocate nothing.

@@ -27,6 +27,10 @@
         private Vector2 mousePosition;
         private Vector2 prevMousePosition;
         private List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
+        /// <summary>
+        /// Reused hit buffer for the per-frame cursor raycast. It starts with room for 32 hits and
+        /// doubles whenever a cast fills it, so no hit that an unbounded cast would report is lost.
+        /// </summary>
         private RaycastHit[] raycastHits = new RaycastHit[32];
         /// <summary>
         /// The new modifier hides the inherited collider member. The enabled state of this cached
@@ -125,7 +129,8 @@
         public override void Update()
         {
             // The previous position is saved before it is overwritten so Velocity reflects this
-            // frame's movement.
+            // frame's movement. The cursor is read once here, and the hover and hold paths below
+            // build their rays from this value instead of querying the input again.
             prevMousePosition = mousePosition;
             mousePosition = Input.mousePosition;
             mouseButtonDown = Input.GetMouseButtonDown(0);
@@ -173,23 +178,25 @@
 
         private void MoveWithCamera()
         {
+            // The scroll axis is looked up once per frame and shared by both branches.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
                 // Shift plus scroll rotates the controller about world up by the scroll value
                 // times 100 degrees, instead of changing depth.
-                transform.RotateAround(grabbedBaseGrabbable.transform.localPosition, Vector3.up, Input.GetAxis("Mouse ScrollWheel") * 100);
+                transform.RotateAround(grabbedBaseGrabbable.transform.localPosition, Vector3.up, scroll * 100);
             }
             else
             {
                 // Scroll changes depth in proportion to the current distance. For example, a
                 // distance of 2 with a scroll of 0.1 gives 2 + 0.1*0.5*2 = 2.1. The clamp keeps
                 // the result within 0.2 to 10, so a starting depth of 0 becomes 0.2.
-                grabDistanceFromCamera += Input.GetAxis("Mouse ScrollWheel") * 0.5f * grabDistanceFromCamera;
+                grabDistanceFromCamera += scroll * 0.5f * grabDistanceFromCamera;
                 grabDistanceFromCamera = Mathf.Clamp(grabDistanceFromCamera, 0.2f, 10);
             }
             // The controller is placed on the cursor ray at the stored depth, so the held object
             // follows the mouse.
-            transform.position = screenPointToRayCamera.ScreenPointToRay(Input.mousePosition).GetPoint(grabDistanceFromCamera);
+            transform.position = screenPointToRayCamera.ScreenPointToRay(mousePosition).GetPoint(grabDistanceFromCamera);
         }
 
         private void ResetGrabTransform()
@@ -220,7 +227,7 @@
                 if (pointerData == null)
                     pointerData = new PointerEventData(EventSystem.current);
 
-                pointerData.position = Input.mousePosition;
+                pointerData.position = mousePosition;
                 uiRaycastResults.Clear();
                 EventSystem.current.RaycastAll(pointerData, uiRaycastResults);
                 foreach (RaycastResult rr in uiRaycastResults)
@@ -239,13 +246,23 @@
                 }
             }
 
-            RaycastHit[] hits = Physics.RaycastAll(screenPointToRayCamera.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity, layerMask);
-            // Physics.RaycastAll returns hits in no guaranteed order, so they are sorted nearest
-            // first for the loop to find the closest target.
-            System.Array.Sort(hits, (h1, h2) => h1.distance.CompareTo(h2.distance));
+            Ray cursorRay = screenPointToRayCamera.ScreenPointToRay(mousePosition);
+            // The cast writes into the reused buffer instead of allocating a new array each frame.
+            // A full buffer may have dropped hits, so it is doubled and the cast repeated until
+            // every hit fits.
+            int hitCount = Physics.RaycastNonAlloc(cursorRay, raycastHits, float.PositiveInfinity, layerMask);
+            while (hitCount == raycastHits.Length)
+            {
+                raycastHits = new RaycastHit[raycastHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(cursorRay, raycastHits, float.PositiveInfinity, layerMask);
+            }
+            // Hits come back in no guaranteed order, so only the filled part of the buffer is
+            // sorted nearest first for the loop to find the closest target.
+            SortHitsByDistance(raycastHits, hitCount);
             bool didDetect = false;
-            foreach (RaycastHit rh in hits)
-            {
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit rh = raycastHits[i];
                 if (rh.transform.TryGetComponent(out Canvas cn))
                 {
                     if (cn.renderMode == RenderMode.WorldSpace)
@@ -272,12 +289,37 @@
                 DisableCollisions();
 
             // Turns interaction off by disabling the collider, snapping the controller back to its
-            // parent's origin and clearing the stored depth.
+            // parent's origin and clearing the stored depth. The collider and transform are only
+            // written when they differ, so an idle cursor does not dirty the transform every frame.
             void DisableCollisions()
             {
-                collider.enabled = false;
-                transform.localPosition = Vector3.zero;
+                if (collider.enabled)
+                    collider.enabled = false;
+                Vector3 localPosition = transform.localPosition;
+                if (localPosition.x != 0f || localPosition.y != 0f || localPosition.z != 0f)
+                    transform.localPosition = Vector3.zero;
                 grabDistanceFromCamera = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the first count entries of hits by distance, nearest first, in place. Cursor rays
+        /// usually meet only a few colliders, so an insertion sort avoids both allocation and
+        /// per-comparison delegate calls. Entries past count are left untouched.
+        /// </summary>
+        private static void SortHitsByDistance(RaycastHit[] hits, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit current = hits[i];
+                float distance = current.distance;
+                int j = i - 1;
+                while (j >= 0 && hits[j].distance > distance)
+                {
+                    hits[j + 1] = hits[j];
+                    j--;
+                }
+                hits[j + 1] = current;
             }
         }
 
